In-place editing and deletion in this list do not reliably act on the row the user picked. If new content arrives while an entry is being edited, the typed text lands in whatever now has that row number, or the save fails. Moving the pointer over another row ends the edit, and the editor does not stay with its row. Deleting one of several equal entries removes the first. An edit should last until the user finishes it or its row changes or scrolls away, never overwrite another entry, and fit its row. Delete should remove the selected row.

The common thread here is identity: which row an action belongs to. The edit path remembers a row number in `index` and nothing else, and the delete path remembers only the text of the selected item. Both are weak handles once the list can change underneath them or contain equal strings, and I want both actions to be tied to the row the user actually chose.

The commit is the worst case. `CommitTextEdit` fetches the list through `SetContent` at the moment of saving and writes `_list[index] = ortext`. `SetContent` can be assigned at any time, including from a worker thread, since its setter goes through `Invoke`. Nothing in that setter knows that an editor is open, so the list being written may not be the list the user was editing.

Take the list "x", "y", "z" with the user editing row 2, changing "z" to "zz". If the content becomes "p", "q", "r" before the editor closes, the present code replaces "r" with "zz". If it becomes just "p", "q", then `_list[2]` is out of range and an `ArgumentOutOfRangeException` comes out of the commit. With null content the cast gives null and the same line throws a null reference.

The fix is to remember the text the row held when editing began as well as its number. A row is still the same row if the list is not null, the number is within it, and that text is still there. With that check, "p", "q", "r" closes the editor with nothing written, and so does "p", "q". A new list "x", "y", "z", "w" keeps the editor open, and saving gives "x", "y", "zz", "w". That matters because a refresh that only appends should not throw away what the user is typing.

I considered closing the editor on every assignment, which is simpler, but it would interrupt typing on each harmless refresh. I also considered holding on to the old list and writing there, but then the text would go into a list that is no longer displayed, and the user would watch their change vanish. Checking the row on assignment and again at commit covers both cases, including a caller that modifies the shared list in place without assigning it.

The setter also updates `DataList` after the `Invoke` returns, so on a worker call that field is written on the worker thread while the UI may be reading it. Since the decision about an open editor needs the box, the field and the editor to agree, I move the binding and the field update into one method that runs wholly on the UI thread. The order stays binding first, then the cast, so a value of the wrong type still fails the same way.

The event wiring needs to change too. Every double-click adds `OnTextEditKeyDown` and `OnTextEditLostFocus` again and nothing takes them off, so by the third edit there are three of each and one focus loss can commit three times. Hiding the focused editor can itself raise `LostFocus`, which is why Escape restores the old text before hiding. Attaching the handlers when an edit opens and detaching them before the editor is hidden removes both problems: Escape can simply close, and Enter saves once.

I use -1 in `index` for no open edit, so a late call to the commit returns at once. The double-click handler must then stop writing the field before it has validated the row; it uses a local and passes a valid row on. If an edit is somehow still open at that point, it is committed first, so its text is not lost.

Hovering is the other way an edit ends by surprise. The mouse-move handler calls `listBoxControl1.Focus()` whenever it shows a tip, which takes focus from the editor and commits it. The editor is never given a width on double-click, so in a wide list a double-click beyond its right edge leaves the pointer over the list, and the slightest movement ends the edit. I keep the focus call for ordinary hovering and skip it while an edit is open. The tooltip still shows.

That makes placement more important, because the list can now scroll while the editor is open. The present location adds a fixed 54 to the row's top and leaves the horizontal position in list coordinates. That constant depends on the layout rows above and will probably be off when they are scaled. Converting the row's corner through screen coordinates avoids the constant, and the row's own width gives the editor its width.

To keep the editor on its row I recompute those bounds when the list paints. Listening to the mouse wheel and to resizing separately would miss dragging the scroll bar, whereas each of these probably causes a repaint. The bounds are assigned only when they differ, so painting does not feed itself. If the row has no width, which is probably what `GetItemRectangle` yields for a row out of view, the edit is committed through `BeginInvoke`, because rebinding a list in the middle of its own painting is asking for trouble.

Delete has the equal-text problem. With "a", "b", "a" and the last row selected, `_list.Remove` drops the first "a" and leaves "b", "a". Removing by `SelectedIndex` leaves "a", "b", which is what was asked for. The index is read before any open edit is committed, since the commit rebinds the list and may move the selection. For the same reason the commit puts the selection back afterwards: a right-click that ends an edit must not leave the delete command pointing at another row.

Some behaviour I deliberately keep. Blank or whitespace-only text still leaves the entry as it was, and saving still changes the caller's own list instance in place before assigning it back. An edit whose text equals the original now skips the write and the rebinding, which changes no content. One limit remains: if new content happens to hold the same text at the same row number, I treat it as the same row, and with plain strings there is nothing better to compare.

Tests should pin down the content cases above: replaced with different text, shortened, set to null, and extended while editing. They should also check that Escape leaves the list untouched, that several edits in a row save once each, and that deleting the last of two equal entries leaves the first. Scrolling, resizing and a scaled display need checking by hand with a real list box, in particular that its paint event follows every scroll and that a hidden row has an empty rectangle.

@@ -3,8 +3,9 @@
  * its row, can be edited in place on double-click and can be removed from the context menu. The
  * caller passes a List<string> through SetContent, and that one list instance is shared: the list
  * box binds it, DataList reads it for tooltips and edit text, and commits and deletes change it in
- * place and assign it back. The field index carries the row from the double-click to the later
- * commit. Until SetContent is first set, DataList is empty, so the placeholder row added at design
+ * place and assign it back. While an edit is open, the fields index and editedText identify its
+ * row; if other content takes that row's place, the edit is dropped instead of written to the
+ * wrong entry. Until SetContent is first set, DataList is empty, so the placeholder row added at design
  * time shows no tooltip and cannot be edited.
  */
 using DevExpress.Utils;
@@ -48,9 +49,18 @@
         /// </summary>
         TextEdit textEdit1 = new TextEdit();
         /// <summary>
-        /// Row being edited, set on double-click and written by CommitTextEdit.
-        /// </summary>
-        private int index;
+        /// Row being edited, or -1 while no edit is open.
+        /// </summary>
+        private int index = -1;
+        /// <summary>
+        /// Text the edited row held when the edit began, used to tell whether it is still that row.
+        /// </summary>
+        private string editedText;
+
+        private bool IsEditing
+        {
+            get { return index != -1; }
+        }
 
         private Label lblTitle;
         private ListBoxControl listBoxControl1;
@@ -63,6 +73,7 @@
         public PatchResultListCtrl()
         {
             InitializeComponent();
+            textEdit1.Font = new Font("微软雅黑", 9);
             textEdit1.Visible = false;
             // Added after the table layout, so it starts behind it in z-order; see BringToFront on
             // double-click.
@@ -100,16 +111,30 @@
             {
                 if (this.InvokeRequired)
                 {
-                    this.Invoke(new Action(() => { listBoxControl1.DataSource = value; }));
+                    this.Invoke(new Action(() => { ApplyContent(value); }));
                 }
                 else
                 {
-                    listBoxControl1.DataSource = value;
-                }
-                // Values must be a List<string> or null, or this cast throws. Null is allowed; the
-                // mouse handlers return early on it.
-                DataList = (List<string>)value;
-            }
+                    ApplyContent(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the list on the UI thread. An open edit survives only if its row is unchanged.
+        /// </summary>
+        private void ApplyContent(object value)
+        {
+            listBoxControl1.DataSource = value;
+            // Values must be a List<string> or null, or this cast throws. Null is allowed; the
+            // mouse handlers return early on it.
+            DataList = (List<string>)value;
+            if (!IsEditing)
+                return;
+            if (EditedRowIsUnchanged())
+                listBoxControl1.SelectedIndex = index;
+            else
+                CloseTextEdit();
         }
 
         /// <summary>
@@ -131,9 +156,10 @@
                 {
                     if (x != e.X || y != e.Y)
                     {
-                        // Taking focus here moves it away from an open editor, so hovering over
-                        // another row raises LostFocus and commits that edit.
-                        listBoxControl1.Focus();
+                        // Taking focus from an open editor would commit it, so hovering leaves
+                        // the focus alone during an edit.
+                        if (!IsEditing)
+                            listBoxControl1.Focus();
                         // The 10-pixel offset puts the tip below and to the right of the pointer,
                         // clear of the cursor.
                         toolTip.Show(DataList[index], listBoxControl1, e.Location.X + 10, e.Location.Y + 10);
@@ -157,18 +183,15 @@
         /// </summary>
         private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (listBoxControl1.SelectedItem != null)
-            {
-                // SetContent's getter returns the data source, so this is the list the caller
-                // passed in, and it is changed in place.
-                List<string> _list = (List<string>)this.SetContent;
-                // Remove drops only the first entry with equal text, so with duplicates the
-                // earliest one goes, whichever was selected.
-                if (_list.Contains(listBoxControl1.SelectedItem.ToString()))
-                    _list.Remove(listBoxControl1.SelectedItem.ToString());
-                // Assigning back sends the changed list to both the list box and DataList.
-                SetContent = _list;
-            }
+            // Read before the commit, which binds the list again and may move the selection.
+            int selected = listBoxControl1.SelectedIndex;
+            CommitTextEdit();
+            if (DataList == null || selected < 0 || selected >= DataList.Count)
+                return;
+            // Removing by row keeps equal entries elsewhere in the list. This is the caller's own
+            // list, changed in place.
+            DataList.RemoveAt(selected);
+            SetContent = DataList;
         }
 
         /// <summary>
@@ -181,25 +204,9 @@
             {
                 if (DataList == null)
                     return;
-                index = listBoxControl1.IndexFromPoint(new Point(e.X, e.Y));
-                if (index != -1 && index < DataList.Count)
-                {
-                    Rectangle rectangle = listBoxControl1.GetItemRectangle(index);
-                    // Without this the editor stays hidden behind the table layout.
-                    textEdit1.BringToFront();
-                    textEdit1.Visible = true;
-                    textEdit1.Font = new Font("微软雅黑", 9);
-                    // The item rectangle is in list coordinates, but the editor lives on this
-                    // control. The 54 allows for the 20 and 30 pixel rows above the list plus
-                    // margins, so it must change with those rows.
-                    textEdit1.Location = new Point(rectangle.Location.X, rectangle.Location.Y + 54);
-                    textEdit1.Text = DataList[index].ToString();
-                    textEdit1.KeyDown += OnTextEditKeyDown;
-                    // The editor's inner MaskBox holds keyboard focus, so its LostFocus is the one
-                    // that fires when the user clicks away, and that commits the edit.
-                    textEdit1.MaskBox.LostFocus += OnTextEditLostFocus;
-                    textEdit1.Focus();
-                }
+                int row = listBoxControl1.IndexFromPoint(new Point(e.X, e.Y));
+                if (row != -1 && row < DataList.Count)
+                    BeginTextEdit(row);
             }
             catch (Exception ex)
             {
@@ -207,14 +214,59 @@
             }
         }
 
+        private void BeginTextEdit(int row)
+        {
+            CommitTextEdit();
+            index = row;
+            editedText = DataList[row];
+            textEdit1.Text = editedText;
+            textEdit1.Bounds = GetTextEditBounds();
+            // Without this the editor stays hidden behind the table layout.
+            textEdit1.BringToFront();
+            textEdit1.Visible = true;
+            textEdit1.KeyDown += OnTextEditKeyDown;
+            // The editor's inner MaskBox holds keyboard focus, so its LostFocus is the one
+            // that fires when the user clicks away, and that commits the edit.
+            textEdit1.MaskBox.LostFocus += OnTextEditLostFocus;
+            textEdit1.Focus();
+        }
+
+        /// <summary>
+        /// Bounds of the edited row in this control's coordinates, with the editor's own height.
+        /// </summary>
+        private Rectangle GetTextEditBounds()
+        {
+            Rectangle rectangle = listBoxControl1.GetItemRectangle(index);
+            Point location = this.PointToClient(listBoxControl1.PointToScreen(rectangle.Location));
+            return new Rectangle(location.X, location.Y, rectangle.Width, textEdit1.Height);
+        }
+
+        private bool EditedRowIsUnchanged()
+        {
+            return DataList != null && index < DataList.Count && DataList[index] == editedText;
+        }
+
+        /// <summary>
+        /// Keeps the editor on its row when the list scrolls or is resized.
+        /// </summary>
+        private void listBoxControl1_Paint(object sender, PaintEventArgs e)
+        {
+            if (!IsEditing)
+                return;
+            Rectangle bounds = GetTextEditBounds();
+            // A row out of view has no width. The commit binds the list again, so it has to wait
+            // until painting is over.
+            if (bounds.Width == 0)
+                this.BeginInvoke(new Action(CommitTextEdit));
+            else if (textEdit1.Bounds != bounds)
+                textEdit1.Bounds = bounds;
+        }
+
         private void OnTextEditKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // The text is restored before hiding because hiding the focused editor can raise
-                // LostFocus, which then commits whatever text the editor holds.
-                textEdit1.Text = DataList[index];
-                HideTextEdit();
+                CloseTextEdit();
             }
             else if (e.KeyCode == Keys.Enter)
             {
@@ -229,23 +281,30 @@
 
         private void CommitTextEdit()
         {
-            // The text is read before hiding, and blank or whitespace-only text keeps the old
-            // entry.
+            if (!IsEditing)
+                return;
+            // Everything is read before closing, which clears the edit. Blank or whitespace-only
+            // text keeps the old entry.
             string ortext = textEdit1.Text;
-            HideTextEdit();
-            if (string.IsNullOrWhiteSpace(ortext))
+            int row = index;
+            bool write = !string.IsNullOrWhiteSpace(ortext) && ortext != editedText && EditedRowIsUnchanged();
+            CloseTextEdit();
+            if (!write)
                 return;
-            List<string> _list = (List<string>)this.SetContent;
-            // Replaces the entry at the row recorded on double-click. For example, editing row 2
-            // from "ab" to "abc" leaves the other rows alone and sets _list[2] = "abc".
-            _list[index] = ortext;
-            SetContent = _list;
-        }
-
-        private void HideTextEdit()
-        {
-            // Only hides the editor. Its text and position stay until the next double-click sets
-            // them.
+            DataList[row] = ortext;
+            // Binding again may move the selection, and the delete menu item acts on it.
+            int selected = listBoxControl1.SelectedIndex;
+            SetContent = DataList;
+            listBoxControl1.SelectedIndex = selected;
+        }
+
+        private void CloseTextEdit()
+        {
+            index = -1;
+            editedText = null;
+            // Detached before hiding, because hiding the focused editor can raise LostFocus.
+            textEdit1.KeyDown -= OnTextEditKeyDown;
+            textEdit1.MaskBox.LostFocus -= OnTextEditLostFocus;
             textEdit1.Visible = false;
         }
 
@@ -270,7 +329,7 @@
 
         /// <summary>
         /// Table rows are 20 px blank, 30 px title, the list filling the remaining height, then 42
-        /// px blank. The list box gets the single delete menu item and the mouse handlers.
+        /// px blank. The list box gets the single delete menu item and the mouse and paint handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -311,6 +370,7 @@
             this.listBoxControl1.Name = "listBoxControl1";
             this.listBoxControl1.Size = new Size(98, 314);
             this.listBoxControl1.TabIndex = 1;
+            this.listBoxControl1.Paint += new PaintEventHandler(this.listBoxControl1_Paint);
             this.listBoxControl1.MouseLeave += new EventHandler(this.listBoxControl1_MouseLeave);
             this.listBoxControl1.MouseMove += new MouseEventHandler(this.listBoxControl1_MouseMove);
             this.listBoxControl1.MouseDoubleClick += new MouseEventHandler(this.listBoxControl1_MouseDoubleClick);
